The resize handle only works properly at the two top corners. ECtrlPosition offers nothing for a handle under the button. The free (non-square) mode also ignores the chosen position: it grows the button as if the handle sat at the bottom right. A top-left handle in that mode therefore grows the button when dragged inward. Handles should be placeable at any of the four corners, and in both modes, dragging a handle away from the button should grow it on that axis. Scenes that use the existing positions in square mode must behave exactly as they do now.

The handler turns drag deltas into size changes for an UltimateButton. Square mode works in ResizeRegularSquare. It keeps running totals in _totalDragX and _totalDragY. Whichever total has the larger magnitude decides whether the X or the Y delta of the current event drives buttonSize. The step is always the delta over _referenceSize times 10. The sign of that step depends on _position, and this is the weak spot. The sign is decided by a pair of if/else-if/else ladders that test _position against LeftTop and RightTop one at a time.

Inside those ladders, a LeftTop handle subtracts dragX and a RightTop handle adds it. Both top handles add dragY. The final else branches can never run, because the enum has only the two values. Those dead branches already encode the bottom-edge rule, which subtracts dragY, so the file half-anticipates bottom handles without offering them.

Non-square mode, in Resize, does not look at _position at all. It always adds dragX to buttonSizeX and subtracts dragY from buttonSizeY. That is the behaviour of a handle at the bottom-right corner. Take a LeftTop handle, which is the default value of _position, in free mode. Dragging it to the right makes the button wider. Dragging it upward makes the button shorter. Both are the opposite of what a handle on that corner should do, and the opposite of what the same handle does in square mode.

Seen as a whole, the rule the square mode follows for the top corners is simple. A handle on the left edge grows the button when it moves left. A handle on the right edge grows it when it moves right. A handle on the top edge grows it when it moves up. By extension, a handle on the bottom edge grows it when it moves down. That rule splits into two independent signs: a horizontal sign that is -1 for left handles and +1 for right ones, and a vertical sign that is +1 for top handles and -1 for bottom ones. Once the position is reduced to these two factors, both the ladders and the position-blind arithmetic in Resize collapse into one expression per axis.

I plan to add LeftBottom and RightBottom to ECtrlPosition, after the existing members. Unity serialises enum fields by their integer value, so LeftTop has to stay 0 and RightTop has to stay 1. Appending the new members keeps every saved scene and prefab pointing at the same corner. I will say so in a comment on the enum so nobody reorders it later.

For the signs I will write two small predicates, IsLeftHandle and IsTopHandle, and build GetHorizontalSign and GetVerticalSign on top of them. I considered a switch that returns a pair of signs per enum value. The predicates read more directly and keep the left/right and top/bottom questions separate. A later position, such as a handle on the middle of an edge, would need its own decision anyway.

ResizeRegularSquare keeps its structure. The oversized-event check against _dragMax stays first. The totals are still updated before the axis comparison. The clamp to _minSize and _maxSize and the call to UpdatePositioning stay after it. Only the two ladders become a single line each, multiplying the step by the relevant sign. The comment that explains the step size, where 36 px on a 1080 px reference gives about 0.33, still holds and moves into the X branch. The Y comment is reworded so it covers both top and bottom handles. The comment about the Y total still holds, because only magnitudes are compared. The doc comment on the method gains a sentence saying that the direction follows _position.

Resize gets the same two factors on its two lines. buttonSizeX is changed by the horizontal sign times the X step, and buttonSizeY by the vertical sign times the Y step. Both are clamped as before, and UpdatePositioningXY still runs afterwards. The comment that says an upward drag lowers buttonSizeY becomes false for top handles, so I will rewrite it to state the position-dependent rule. The method's summary will say the same.

Here are two examples, both with a _referenceSize of 1000. First, a RightTop handle in square mode receives a single event with dragX of 30 and dragY of 5. The totals become 30 and -5, so X wins. Both the current ladder and the new line give buttonSize + 0.3. Second, a LeftTop handle in free mode receives dragX of 20 and dragY of 10. Today buttonSizeX rises by 0.2 and buttonSizeY falls by 0.1. After the change buttonSizeX falls by 0.2 and buttonSizeY rises by 0.1, matching how that corner behaves in square mode.

A third example exercises a new value. A RightBottom handle in square mode receives dragX of 5 and dragY of -20, which is a mostly downward drag. _totalDragY is decreased by dragY, so it becomes 20, and the totals are 5 and 20, so Y wins. The vertical sign is -1, so the new size is buttonSize + (-1 × -0.02 × 10) = buttonSize + 0.2. Dragging the bottom handle down grows the button, as intended.

This is a deliberate behaviour change in free mode, and the task has to name it. For LeftTop, both axes reverse. For RightTop, only the Y axis reverses. For RightBottom, which is new, free mode reproduces exactly what Resize does today for every position. A scene that relied on the old free-mode directions with a top handle can get them back by choosing RightBottom. The usual setup places the handler, assigns _targetButton, and leaves _position and _isRegularSquare at their defaults, LeftTop and true. That setup stays in square mode, where LeftTop keeps its current signs, so it behaves as before.

Some things are left alone on purpose. Resize still does not apply the _dragMax filter. It still accumulates the totals it never reads, and OnPointerUp still resets them. _referenceSize is still read once in Start from the scaling axis. Each of these is a separate concern from where the handle sits, so I keep them out of this change. The serialised field _position keeps its name and type, and the public fields _targetButton and _isRegularSquare are untouched.

A test should check all four positions in both modes with one small positive delta on one axis at a time, and assert the sign of the resulting size change. Left handles should shrink on a positive X delta and right handles grow. Top handles should grow on a positive Y delta and bottom handles shrink. It should also pin down that LeftTop and RightTop in square mode produce the same numbers as before, for example the 0.3 step from the first example. Finally, a value near _maxSize pushed outward should still clamp at 5.

@@ -31,11 +31,14 @@
 	/// </summary>
 	protected float _dragMax = 50.0f;
 
-	//Control position
+	//Control position: the corner of the button the handle sits on.
+	//New values go at the end, so positions already saved in scenes keep their meaning.
 	public enum ECtrlPosition
 	{
 		LeftTop,
-		RightTop
+		RightTop,
+		LeftBottom,
+		RightBottom
 	}
 
 	public ECtrlPosition _position;
@@ -71,6 +74,38 @@
 	}
 
 	/// <summary>
+	/// Whether the handle sits on the left edge of the button.
+	/// </summary>
+	private bool IsLeftHandle ()
+	{
+		return _position == ECtrlPosition.LeftTop || _position == ECtrlPosition.LeftBottom;
+	}
+
+	/// <summary>
+	/// Whether the handle sits on the top edge of the button.
+	/// </summary>
+	private bool IsTopHandle ()
+	{
+		return _position == ECtrlPosition.LeftTop || _position == ECtrlPosition.RightTop;
+	}
+
+	/// <summary>
+	/// +1 when a rightward drag moves the handle away from the button, -1 when it moves it inward.
+	/// </summary>
+	private float GetHorizontalSign ()
+	{
+		return IsLeftHandle () ? -1.0f : 1.0f;
+	}
+
+	/// <summary>
+	/// +1 when an upward drag moves the handle away from the button, -1 when it moves it inward.
+	/// </summary>
+	private float GetVerticalSign ()
+	{
+		return IsTopHandle () ? 1.0f : -1.0f;
+	}
+
+	/// <summary>
 	/// OnDrag function receives the drag data and call another function to perform resizing
 	/// </summary>
 	private void OnDrag (BaseEventData data)
@@ -95,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// Resize a regular square
+	/// Resize a regular square. Dragging the handle away from the button grows it; the
+	/// direction that counts as away follows _position.
 	/// </summary>
 	/// <param name="dragX">Drag X.</param>
 	/// <param name="dragY">Drag Y.</param>
@@ -120,37 +156,16 @@
 		//X Drag is large, better use it as the resize reference
 		if (Mathf.Abs (_totalDragX) > Mathf.Abs (_totalDragY))
 		{
-			if (_position == ECtrlPosition.LeftTop)
-			{
-				 // Step is delta over reference size times 10: a 36 px drag on a 1080 px reference
-				 // changes size by about 0.33. Here a rightward drag shrinks the button.
-				 _newSize = _targetButton.buttonSize - ((dragX / _referenceSize) * 10);
-			}
-			else if (_position == ECtrlPosition.RightTop)
-			{
-				 _newSize = _targetButton.buttonSize + ((dragX / _referenceSize) * 10);
-			}
-			else
-			{
-				_newSize = _targetButton.buttonSize + ((dragX / _referenceSize) * 10);
-			}
+			// Step is delta over reference size times 10: a 36 px drag on a 1080 px reference
+			// changes size by about 0.33. On a left handle a rightward drag shrinks the button.
+			_newSize = _targetButton.buttonSize + (GetHorizontalSign () * (dragX / _referenceSize) * 10);
 		}
 		//Y drag bigger than X drag, use it as resize reference
 		else
 		{
-			if (_position == ECtrlPosition.LeftTop)
-			{
-				 // A positive Y delta, which is upward in screen coordinates, grows the button.
-				 _newSize = _targetButton.buttonSize + ((dragY / _referenceSize) * 10);
-			}
-			else if (_position == ECtrlPosition.RightTop)
-			{
-				 _newSize = _targetButton.buttonSize + ((dragY / _referenceSize) * 10);
-			}
-			else
-			{
-				_newSize = _targetButton.buttonSize - ((dragY / _referenceSize) * 10);
-			}
+			// A positive Y delta, which is upward in screen coordinates, grows the button from a
+			// top handle and shrinks it from a bottom handle.
+			_newSize = _targetButton.buttonSize + (GetVerticalSign () * (dragY / _referenceSize) * 10);
 		}
 		
 		//Clamp the size
@@ -161,7 +176,8 @@
 	}
 
 	/// <summary>
-	/// Resize a non regular square
+	/// Resize a non regular square. Each axis grows when the handle is dragged away from the
+	/// button along it; the direction that counts as away follows _position.
 	/// </summary>
 	/// <param name="dragX">Drag X.</param>
 	/// <param name="dragY">Drag Y.</param>
@@ -172,10 +188,10 @@
 		_totalDragY += dragY;
 
 		//Resize button
-		_targetButton.buttonSizeX = Mathf.Clamp (_targetButton.buttonSizeX + ((dragX / _referenceSize) * 10), _minSize, _maxSize);
-		// Y is subtracted, so an upward drag lowers buttonSizeY while a rightward drag raises
-		// buttonSizeX.
-		_targetButton.buttonSizeY = Mathf.Clamp (_targetButton.buttonSizeY - ((dragY / _referenceSize) * 10), _minSize, _maxSize);
+		// A rightward drag raises buttonSizeX from a right handle and lowers it from a left handle.
+		_targetButton.buttonSizeX = Mathf.Clamp (_targetButton.buttonSizeX + (GetHorizontalSign () * (dragX / _referenceSize) * 10), _minSize, _maxSize);
+		// An upward drag raises buttonSizeY from a top handle and lowers it from a bottom handle.
+		_targetButton.buttonSizeY = Mathf.Clamp (_targetButton.buttonSizeY + (GetVerticalSign () * (dragY / _referenceSize) * 10), _minSize, _maxSize);
 	
 		//Update
 		_targetButton.UpdatePositioningXY ();
